Each axis and button entry in the testing input has a change delay that can be set in the inspector, but it does nothing: the entry's value is served from the first read. A test therefore cannot have an input move while it runs. Make the delay work. Counted in seconds from when the component wakes, an axis should read zero and a button the opposite of its configured value until the delay has passed, then the configured value. Entries without a delay must read as they do today. The inspector tooltips should explain this.

Every accessor here ends in the same kind of expression. GetAxis and GetAxisRaw return Axis[axis].value, GetButton and GetButtonDown return Buttons[buttonName].value, and GetButtonUp returns the negation of that. None of them looks at changeDelay, which each entry carries as well. Someone who types a delay into the inspector gets no error and no effect, which is worse than having no such setting at all.

The consequence for a test is that the input never moves. The header comment says as much when it calls the values fixed. Code that reacts to an input starting or stopping, such as a character that sets off when an axis leaves zero, can only be shown one side of that transition. The delay is the natural place to express the transition, and its name already says that something is meant to change.

The first thing to settle is what an input reads before its change. For an axis, zero is the resting position, so an axis with a delay rests at zero and then takes its value. For a button there are only two states, so if something is to change, the earlier state has to be the opposite of the configured one. A button set to true starts released and becomes pressed. A button set to false starts held and is let go, which gives tests a way to exercise a release.

I consider a separate starting value on each entry instead. It would be more general, since an axis could go from one to minus one, but it means two more serialized fields and one more thing to fill in. The delay can be made meaningful with the data that is already there, so I keep to that. The cost is that an axis whose value is zero gains nothing from a delay, which seems acceptable for now.

The second question is where the clock starts. The dictionaries are built lazily, so the first read would be a tempting moment, but then the schedule would depend on which piece of code happens to ask first. Awake is a fixed point in the component's life, so I store Time.time there. Using Time.time also means the delay follows the scaled game clock, so it stands still while the time scale is zero, like the gameplay under test.

Another component may read input in its own Awake, before this one has run. If startTime defaulted to zero, a scene loaded late in a session would make the elapsed time look large, and a delayed input would briefly show its final value and then fall back. Starting the field at float.PositiveInfinity avoids that: the subtraction gives negative infinity, which is never at or above a positive delay. Entries without a delay must not be caught by this, so HasChanged accepts a delay of zero or less before it looks at the clock. A negative delay therefore counts as none.

Take an axis entry "Horizontal" with value 1 and a delay of 0.5, on a component that wakes when Time.time is 2. At 2.25 the present code returns 1 from GetAxis. With the change the elapsed time is 0.25, which is less than 0.5, so both GetAxis and GetAxisRaw return 0. At 2.5 the elapsed time equals the delay, the comparison is inclusive, and both return 1. With a delay of 0 the result is 1 at every moment, as it is now.

Now take a button "Fire" set to false with a delay of 1, again waking at 2. At 2.5 the present code gives false from GetButton and GetButtonDown and true from GetButtonUp. With the change the first two give true and GetButtonUp gives false. At 3 the delay has passed and all three return what they return today. In GetButtonValue this is one comparison: the result is the configured value when HasChanged is true and its opposite when it is false.

I route all five accessors through two small helpers, GetAxisValue and GetButtonValue, so that no pair of them can disagree about whether the change has happened. The lookup still goes through the same dictionary indexers, so an unknown name still throws KeyNotFoundException. I leave the relation between the button methods alone: GetButtonDown keeps matching GetButton and GetButtonUp keeps being its negation. Turning them into true single-frame events would alter what undelayed buttons report, and that is a separate decision.

One effect does need saying aloud. A scene that already has a positive delay saved on an entry is served the configured value at once today, and will now get the resting state first. That is exactly what is being asked for, but any such scene should be checked, particularly one with a button set to false, because that button will now read as held until its delay runs out.

Several texts have to follow the behaviour. The header comment can no longer call the values fixed and should describe the delay. The remark in GetButtonDown that a true button is never up holds only when there is no delay, since a delayed one reads as up on every call until it changes. The two tooltips are where a test author will look, so they should state what is read before the delay passes and where the counting starts.

A test should pin down both sides of the boundary for an axis and for a button of each configured value, and check that GetAxisRaw agrees with GetAxis and GetButtonUp stays the opposite of GetButton throughout. It should also confirm that an entry with no delay gives its configured value even when read before Awake has run, and that a delayed one read that early still gives its resting state. Since the delay depends on Time.time, the boundary cases belong in a play mode test that lets frames pass.

@@ -1,8 +1,9 @@
 /*
- * Serves fixed axis and button values, set in the inspector, through IInput so that tests can
- * drive input-reading code without a device. The values are looked up by key in dictionaries built
- * lazily from the serialized arrays on first access. The mouse position comes straight from
- * CrossPlatformInputManager.
+ * Serves axis and button values, set in the inspector, through IInput so that tests can drive
+ * input-reading code without a device. The values are looked up by key in dictionaries built
+ * lazily from the serialized arrays on first access. An input with a change delay takes its value
+ * only that many seconds after Awake: until then an axis reads zero and a button reads the opposite
+ * of its value. The mouse position comes straight from CrossPlatformInputManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,57 @@
 			get { return CrossPlatformInputManager.mousePosition; }
 		}
 
-        [Tooltip("Different axis inputs")]
+        [Tooltip("Different axis inputs. With a change delay, an axis reads zero until that many seconds after Awake, then its value")]
         [SerializeField]
 		private AxisInput[] axisInputs;
 		private Dictionary<string, AxisInput> axis;
-        [Tooltip("Different button inputs")]
+        [Tooltip("Different button inputs. With a change delay, a button reads the opposite of its value until that many seconds after Awake, then its value")]
         [SerializeField]
 		private ButtonInput[] buttonInputs;
 		private Dictionary<string, ButtonInput> buttons;
+		// The time at which Awake ran. Infinite until then, so that no delay can have passed yet.
+		private float startTime = float.PositiveInfinity;
+
+		/// <summary>
+		/// Marks the moment from which the change delays are counted.
+		/// </summary>
+		private void Awake ()
+		{
+			startTime = Time.time;
+		}
+
+		/// <summary>
+		/// Determines whether an input with the given delay has taken its value yet.
+		/// </summary>
+		/// <returns><c>true</c>, if the delay has passed or there is none, <c>false</c> otherwise.</returns>
+		/// <param name="changeDelay">Change delay in seconds.</param>
+		private bool HasChanged (float changeDelay)
+		{
+			// An input without a delay has its value even when it is read before Awake has run.
+			return changeDelay <= 0f || Time.time - startTime >= changeDelay;
+		}
+
+		/// <summary>
+		/// Gets the value an axis has at this moment.
+		/// </summary>
+		/// <returns>The value, or zero while its change delay is running.</returns>
+		/// <param name="axis">Axis.</param>
+		private float GetAxisValue (string axis)
+		{
+			AxisInput input = Axis[axis];
+			return HasChanged(input.changeDelay) ? input.value : 0f;
+		}
+
+		/// <summary>
+		/// Gets the value a button has at this moment.
+		/// </summary>
+		/// <returns>The value, or its opposite while its change delay is running.</returns>
+		/// <param name="buttonName">Button name.</param>
+		private bool GetButtonValue (string buttonName)
+		{
+			ButtonInput input = Buttons[buttonName];
+			return HasChanged(input.changeDelay) ? input.value : !input.value;
+		}
 
 		/// <summary>
 		/// Gets the axis dictionary.
@@ -67,8 +111,8 @@
 		public float GetAxis (string axis)
 		{
 			// An unknown axis name makes the dictionary indexer throw KeyNotFoundException.
-			// GetAxisRaw returns exactly this same stored value.
-			return Axis[axis].value;
+			// GetAxisRaw returns exactly this same value.
+			return GetAxisValue(axis);
 		}
 
 		/// <summary>
@@ -78,7 +122,7 @@
 		/// <param name="axis">Axis.</param>
 		public float GetAxisRaw (string axis)
 		{
-			return Axis[axis].value;
+			return GetAxisValue(axis);
 		}
 
 		/// <summary>
@@ -88,7 +132,7 @@
 		/// <param name="buttonName">Button name.</param>
 		public bool GetButton (string buttonName)
 		{
-			return Buttons[buttonName].value;
+			return GetButtonValue(buttonName);
 		}
 
 		/// <summary>
@@ -98,9 +142,10 @@
 		/// <param name="buttonName">Button name.</param>
 		public bool GetButtonDown (string buttonName)
 		{
-			// Returns the same stored value as GetButton, and GetButtonUp returns its negation. A
-			// button set to true therefore reads as held and down on every call and never as up.
-			return Buttons[buttonName].value;
+			// Returns the same value as GetButton, and GetButtonUp returns its negation. A button
+			// set to true without a delay therefore reads as held and down on every call and never
+			// as up. With a delay it reads as up on every call until the delay has passed.
+			return GetButtonValue(buttonName);
 		}
 
 		/// <summary>
@@ -110,7 +155,7 @@
 		/// <param name="buttonName">Button name.</param>
 		public bool GetButtonUp (string buttonName)
 		{
-			return !Buttons[buttonName].value;
+			return !GetButtonValue(buttonName);
 		}
 
 		/// <summary>
